Downloading the database currently writes straight over the database the app is using. If the connection drops halfway, the device is left with a truncated file. If the checksum check fails, the device ends up with no database at all, because the code deletes the only copy.

The download should go to a separate file first. It should replace the existing database only when it has completed and, where checksums are checked, matched the server's. After a failed or rejected download, the previous database must still be there and usable.

Error texts, flags and server calls should behave as they do today.

Today DB_Download hands Settings.pfad straight to DownloadFileAsync as the target file. WebClient starts writing into that path as soon as data arrives. From then on the database the app works with is the half-received download. The progress handler reports the bytes as they come in, but nothing separates the old database from the new one.

DownloadValuesCompleted then decides what happened. When e.Error is set, it only records the message in FehlerFlag and FehlerText. Whatever bytes arrived stay at Settings.pfad, so a dropped connection leaves a truncated file in place of the working database.

When the download completes and SFlag is set, the handler compares the server's getDBMD5Checksum with the MD5 of Settings.pfad. On a mismatch it calls File.Delete(Settings.pfad). Take a download whose local hash differs from the server's. The user gets "Download fehlerhaft, bitte überprüfen Sie ihre Internetverbindung und versuchen es erneut" and no database whatsoever, even though a perfectly good one existed before they tapped download.

The cause is the same in every case: the download target and the live database are one file. So I want DB_Download to write into a temporary file next to the database, namely Settings.pfad with ".download" appended. The completion handler then either moves that file over Settings.pfad or discards it.

Passing the temporary path as the user state fits what the code already does. DB_Download passes the target path as user state, and the handler reads it into userToken without using it. I make userToken the path the handler works on, falling back to the computed temporary path if the state is missing.

I considered copying the existing database to a backup before the download starts and restoring it on failure. That still puts a half-written file at Settings.pfad for the whole duration of the download. Whatever reads the database in the meantime would see it. It also costs a full copy of the database on every attempt.

Downloading aside and swapping at the end is simpler to reason about. The live file changes exactly once, at a point where the new content is already known to be good.

The swap needs some care. On older .NET profiles, File.Move does not overwrite, so the old database has to move out of the way first. I move it to a second sibling path, Settings.pfad plus ".sicherung", and then move the download into place. If that second move throws, I move the saved database back before rethrowing. Only after the new file is in place is the saved copy deleted. A stale ".sicherung" left over from an earlier crash is removed before the swap starts, so File.Move never trips over it.

A stale ".download" can also survive an app kill mid-transfer. DB_Download therefore discards any leftover temporary file before it builds the URL and starts the new download. Deleting the temporary files ignores errors, because they are throwaway copies and a failure there must not replace the real error text.

In the SFlag branch, the local hash is now taken from the temporary file rather than from Settings.pfad. On a match, the handler first installs the file and only then calls DeleteDatabase on the server. The server copy is removed only once the device really holds the new database. If the swap throws, the catch records ex.Message, exactly as it already does for failures of the checksum or delete calls, and the server copy remains for another attempt. On a mismatch, the temporary file is discarded instead of Settings.pfad, and the error text stays word for word.

The catch also discards the temporary file. If DeleteDatabase throws after a successful swap, that discard finds nothing at the temporary path and does no harm. The user then gets the new database plus the server's error message, which matches today's outcome for that case.

Without SFlag, a completed download was simply accepted, because the bytes were already in place. Now that branch has to move the temporary file over Settings.pfad explicitly. I wrap that move in the same pattern as the SFlag branch: a failure sets FehlerFlag and FehlerText from the exception and discards the download. FehlerFlag is still cleared first for a successful transfer, and DatenTransferLaufend is still cleared on every path at the end of the handler. The login and file-list checks in DB_Download are untouched, as is CSV_Upload.

The order of events seen by the caller does not change. DB_Download still returns while the download runs, with DatenTransferLaufend true, and the handler clears it. The calls from the login screen into DB_Download and CSV_Upload keep their signatures.

What a user notices is only the failure case. After a transport error or a checksum mismatch, the earlier database is still at Settings.pfad instead of being truncated or gone. FehlerText and FehlerFlag read exactly as before.

One thing still to check is whether some part of the app probably keeps a connection to the database open during the transfer. On Android, renaming a file underneath an open handle works, and today's in-place overwrite has the same exposure anyway, so this should not get worse.

The header comment and the comments at DownloadFileAsync and in the completion handler describe writing into Settings.pfad and deleting it on mismatch. They become false and need rewording to describe the temporary file and the swap.

A test should pin down four outcomes. First, a download completing with e.Error leaves a pre-existing Settings.pfad byte-for-byte unchanged and no ".download" file behind. Second, with SFlag and a mismatching hash, the old database survives, the temporary file is gone, and FehlerText carries the existing "Download fehlerhaft" message. Third, with a matching hash, Settings.pfad holds the new content, no ".sicherung" remains, and DeleteDatabase was called after the swap. Fourth, with no previous database, a good download simply appears at Settings.pfad.

@@ -3,10 +3,12 @@
  * uploads the recorded CSV of events, reporting progress through an Android ProgressDialog and
  * Handler. Nothing is returned; results land in the inherited static fields FehlerFlag and
  * FehlerText, and DatenTransferLaufend stays true for the whole transfer and is cleared on every
- * exit path. DB_Download only starts an asynchronous download, and DownloadValuesCompleted
- * finishes it by comparing the server's MD5 with the local file's. Both entry points encrypt the
- * stored user name and password with CryptInternetPasswort before each server call, and with SFlag
- * set they stop while the server still lists files.
+ * exit path. DB_Download only starts an asynchronous download into a temporary file next to
+ * Settings.pfad, and DownloadValuesCompleted finishes it: with SFlag set it compares the server's
+ * MD5 with the temporary file's, and only a complete (and, with SFlag, verified) download replaces
+ * the existing database. A failed or rejected download leaves the previous database untouched.
+ * Both entry points encrypt the stored user name and password with CryptInternetPasswort before
+ * each server call, and with SFlag set they stop while the server still lists files.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,67 @@
         /// </summary>
         private static string _Version = syteVex.Interface.ServiceLocator.Settings.GetVersion().Split('.')[0] + "." + syteVex.Interface.ServiceLocator.Settings.GetVersion().Split('.')[1];
 
+        /// <summary>
+        /// Temporary file DB_Download writes into; it only replaces Settings.pfad once the
+        /// download is complete and, with SFlag set, its MD5 matches the server's.
+        /// </summary>
+        private static string DownloadPfad
+        {
+            get { return Settings.pfad + ".download"; }
+        }
+
+        /// <summary>
+        /// Holds the previous database while the download is moved into place.
+        /// </summary>
+        private static string SicherungsPfad
+        {
+            get { return Settings.pfad + ".sicherung"; }
+        }
+
+        /// <summary>
+        /// Removes a temporary file; errors are ignored because it is only a throwaway copy.
+        /// </summary>
+        private static void DownloadVerwerfen(string pfad)
+        {
+            try
+            {
+                if (File.Exists(pfad))
+                    File.Delete(pfad);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the database at Settings.pfad with the downloaded file. The previous database
+        /// is moved aside first and put back if the move fails; the exception is rethrown so the
+        /// caller reports it.
+        /// </summary>
+        private static void DatenbankUebernehmen(string downloadPfad)
+        {
+            DownloadVerwerfen(SicherungsPfad);
+
+            bool gesichert = false;
+            if (File.Exists(Settings.pfad))
+            {
+                File.Move(Settings.pfad, SicherungsPfad);
+                gesichert = true;
+            }
+
+            try
+            {
+                File.Move(downloadPfad, Settings.pfad);
+            }
+            catch
+            {
+                if (gesichert && !File.Exists(Settings.pfad))
+                    File.Move(SicherungsPfad, Settings.pfad);
+                throw;
+            }
+
+            if (gesichert)
+                DownloadVerwerfen(SicherungsPfad);
+        }
+
         public static void DB_Download(ProgressDialog progress_dialog, Handler progress_handler)
         {
             // Set first so the flag already reads true during the login check; every early return
@@ -114,6 +177,10 @@
             }
             else
             {
+                // A download left over from an earlier, interrupted attempt is discarded so it can
+                // never be taken for the new one.
+                DownloadVerwerfen(DownloadPfad);
+
                 // The encrypted credentials are URL-encoded so any reserved characters in the
                 // encrypted text survive the query string.
                 string Uri = DRATENORUrlSSL + "?U=" + HttpUtility.UrlEncode(userName) + "&P=" + HttpUtility.UrlEncode(Passwort) + "&T=1&L=de";
@@ -130,36 +197,41 @@
                     progress_handler.SendEmptyMessage(0);
                 };
                 // DownloadFileAsync returns at once, so DB_Download ends with DatenTransferLaufend
-                // still true until DownloadValuesCompleted clears it; the target path is also
-                // passed as the user state.
-                client.DownloadFileAsync(url, Settings.pfad, Settings.pfad);
+                // still true until DownloadValuesCompleted clears it; the file is written to the
+                // temporary DownloadPfad, which is also passed as the user state, and Settings.pfad
+                // is only replaced by DownloadValuesCompleted.
+                client.DownloadFileAsync(url, DownloadPfad, DownloadPfad);
             }
         }
 
     /// <summary>
-    /// Completion handler for the download started by DB_Download; it decides success and always
-    /// ends the transfer by clearing DatenTransferLaufend.
+    /// Completion handler for the download started by DB_Download; it decides success, moves an
+    /// accepted download over Settings.pfad, discards a rejected one, and always ends the transfer
+    /// by clearing DatenTransferLaufend.
     /// </summary>
     public static void DownloadValuesCompleted(object sender, AsyncCompletedEventArgs e)
     {
         string s_md5 = "";
         string s_md5_neu = "";
 
-        var userToken = e.UserState as string; //userToken is your files name.
-
-        // A transport error only records its message here.
+        // The user state carries the temporary file DB_Download wrote into.
+        var userToken = e.UserState as string ?? DownloadPfad;
+
+        // A transport error records its message and discards the incomplete temporary file; the
+        // previous database at Settings.pfad stays as it was.
         if (e.Error != null)
         {
             FehlerFlag = true;
             FehlerText = e.Error.Message.ToString();
-
+            DownloadVerwerfen(userToken);
         }
         else
         {
             FehlerFlag = false;
             FehlerText = "";
 
-            // Without SFlag, a completed download counts as success without any checksum check.
+            // Without SFlag, a completed download is taken over without any checksum check; with
+            // SFlag, the temporary file must match the server's MD5 first.
             if (SFlag)
             {
                 string userName = syteVex.Interface.ServiceLocator.iDatentransfer.Encrypt(UserPassword_Auslesen("Benutzername"), CryptInternetPasswort);
@@ -168,30 +240,47 @@
                 try
                 {
                 s_md5 = DRATENORWebService.getDBMD5Checksum(userName, Passwort);
-                s_md5_neu = syteVex.Interface.ServiceLocator.iDatentransfer.getMD5Checksum(syteVex.Klassen.Settings.pfad);
+                s_md5_neu = syteVex.Interface.ServiceLocator.iDatentransfer.getMD5Checksum(userToken);
 
                 // Checksums are compared as plain strings, so both sides must produce the same
                 // format, including letter case.
                 if (s_md5 == s_md5_neu)
                 {
-                    // Only a verified copy causes the server database to be deleted; on a mismatch
-                    // the local file is removed instead and the server copy remains for another
-                    // attempt.
+                    // Only a verified copy replaces the local database, and only once it is in
+                    // place is the server database deleted; on a mismatch the temporary file is
+                    // discarded, the previous local database stays, and the server copy remains
+                    // for another attempt.
+                    DatenbankUebernehmen(userToken);
                     DRATENORWebService.DeleteDatabase(userName, Passwort);
                 }
                 else
                 {
                     FehlerFlag = true;
                     FehlerText = "Download fehlerhaft, bitte überprüfen Sie ihre Internetverbindung und versuchen es erneut";
-                    System.IO.File.Delete(Settings.pfad);
+                    DownloadVerwerfen(userToken);
                 }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the checksum calls or the server-side deletion only set the
-                    // error flag and text.
+                    // Errors from the checksum calls, from replacing the local database or from
+                    // the server-side deletion only set the error flag and text; a download that
+                    // was not yet moved into place is discarded.
                     FehlerFlag = true;
                     FehlerText = ex.Message;
+                    DownloadVerwerfen(userToken);
+                }
+            }
+            else
+            {
+                try
+                {
+                    DatenbankUebernehmen(userToken);
+                }
+                catch (Exception ex)
+                {
+                    FehlerFlag = true;
+                    FehlerText = ex.Message;
+                    DownloadVerwerfen(userToken);
                 }
             }
 
